A parameter's limits are fixed when it is built and then hidden. Nothing outside the class can read them, for example to show the allowed range or check a value before setting it. The device cannot narrow or widen them later.

The class also accepts limits that contradict each other. A parameter whose range excludes zero starts with a set point outside its own limits. A set point that is not a number passes the range check.

Wanted:
- The limits can be read.
- The limits can be changed at run time, with a notification, and the set point is kept inside them.
- Contradictory limits and non-numeric set points are rejected with ArgumentException.

Today `Parameter` stores `m_nMinimum` and `m_nMaximum` from its constructor. It uses them in exactly one place, the range check in the `SetPoint` setter. No property exposes them and no method changes them. So the only way a caller learns the range is to try a value and catch `ArgumentException`. A screen that wants a slider, or code that wants to pick a safe default, has to carry a second copy of the numbers. For the LED current, the device builds the parameter with 0.0 and 2.0. That range is the kind of thing that could reasonably depend on the hardware attached, but nothing can tighten it once the object exists.

There are three more concrete faults.

The constructor copies the limits without looking at them. A minimum above the maximum produces a parameter that rejects every set point, and a NaN in either removes the bound on that side.

`m_nSetPoint` is never initialised, so it starts at 0.0 whatever the limits are. With limits of 1.0 and 5.0, `SetPoint` reads 0.0 before anyone sets it, which is a value the parameter itself would refuse.

The setter's test is `value < m_nMinimum || value > m_nMaximum`, and both comparisons are false for NaN. On the 0.0 to 2.0 LED parameter, assigning `double.NaN` therefore passes. It reaches any `ValidatingSetPoint` handler, is stored, clears `IsAtSetPoint` and raises `SetPointChanged`. The device's `SetPointChanged` handler then converts the set point to counts and sends it to the board. After the change, the same assignment throws `ArgumentException` and leaves the set point as it was.

I want a few visible pieces:
- `Minimum` and `Maximum` as read-only properties next to `Units`.
- A public `IsWithinLimits(double)` so callers can ask before assigning.
- `SetLimits(minimum, maximum)` to change the range.
- A `LimitsChanged` event so a display can redraw its range.

I considered making `Minimum` and `Maximum` settable properties. I decided against it: changing them one at a time passes through inconsistent states. Raising the minimum of a 0 to 2 range to 3 before raising the maximum to 5 would fail the ordering check, or briefly clamp the set point to a meaningless value. A single method taking both bounds avoids that.

The range test becomes `value >= m_nMinimum && value <= m_nMaximum` in `IsWithinLimits`, and the setter uses it. Every finite value gives the same answer as before. NaN is now outside, which is the point. Infinite limits remain allowed; they simply mean no bound on that side.

A private static `CheckLimits` guards both the constructor and `SetLimits`. It throws `ArgumentException` unless `minimum <= maximum`. Writing the condition negated as `!(minimum <= maximum)` means a NaN on either side fails too, without a separate test. I name "minimum" as the offending argument, which is the usual choice when the pair is at fault.

The constructor runs the check before storing anything, so a bad call leaves no half-built object in use. It then sets `m_nSetPoint = ClampToLimits(0.0)`. For the LED parameter that is still 0.0, so the device sees no difference. For limits of 1.0 and 5.0 the initial set point becomes 1.0 instead of 0.0. `IsAtSetPoint` stays false, as before.

The harder question is what `SetLimits` does when the current set point falls outside the new range.

- Rejecting the new limits would make it impossible to tighten a range around a live value, which defeats the purpose.
- Silently clamping `m_nSetPoint` would bypass both validation and announcement. The device would then believe in a value it never received.

So I move the set point to the nearest new limit through the same path as an ordinary assignment. It is validated by the range check and by any `ValidatingSetPoint` handler, then stored with `IsAtSetPoint` cleared and `SetPointChanged` raised. That lets the device apply the clamped value exactly as it applies any other.

That path can fail, because a handler may cancel the clamped value. Simply calling the `SetPoint` setter inside a try block would be wrong. The setter also raises `SetPointChanged`, and if a handler there threw an `ArgumentException` I would restore the old limits while the new set point was already stored.

To avoid that, I split the setter body into two private methods:
- `ValidateSetPoint` builds the `ValidatingSetPointEventArgs`, applies the range check, calls the handlers and throws on cancel.
- `StoreSetPoint` stores the value, clears `IsAtSetPoint` and raises `SetPointChanged`.

The setter calls one after the other, so it behaves exactly as it does now: same event order, and the same message "This value is not valid for this parameter" with the "SetPoint" parameter name. `SetLimits` stores the new bounds first, because the validation handlers must judge the clamped value against them. It calls `ValidateSetPoint` inside the try block, restores the old bounds and rethrows if validation fails, and only then calls `StoreSetPoint` outside the try.

`LimitsChanged` fires last. When clamping happens, observers see `SetPointChanged` first and then `LimitsChanged`, and both events find the new limits already in place. If the new limits equal the old ones, `SetLimits` returns at once without raising anything, so repeated configuration pushes do not spam the UI.

Two worked examples on the LED parameter, with its set point at 1.5:
- `SetLimits(0.0, 1.0)` stores the bounds, finds 1.5 outside, and validates 1.0. If nothing cancels, it stores 1.0, clears `IsAtSetPoint`, raises `SetPointChanged` (so the device sends the new current), then raises `LimitsChanged`. `Maximum` now reads 1.0.
- If a `ValidatingSetPoint` handler cancelled 1.0, `ArgumentException` escapes, `Minimum` and `Maximum` read 0.0 and 2.0 again, the set point stays 1.5 and no event fires.
- `SetLimits(3.0, 1.0)` throws from `CheckLimits` before anything is touched.

`ClampToLimits` stays private. It is only ever applied to 0.0 or to a stored set point, and neither can be NaN now, so I do not need to decide what clamping NaN should mean for outside callers.

The class summary, the constructor comment and the `SetPoint` comment all need updating so they mention the adjustable limits, the non-numeric case and the starting value. The `ValidatingSetPoint` comment should also say it fires for a set point forced by a limit change, since a handler author needs to know that.

Nothing that uses the class today changes behaviour for finite values. The device's construction with 0.0 and 2.0 still passes the check, its assignments of 0.0 and of the parsed current still validate the same way, and the test expectations of `ArgumentException` for 0.9 and -0.1 still hold. The public surface only grows.

Tests should pin down:
- The constructor throws for a reversed pair and for NaN.
- A parameter with limits 1.0 and 5.0 starts with `SetPoint` 1.0.
- Assigning NaN throws and leaves the set point alone.
- `SetLimits` that excludes the current set point clamps it, clears `IsAtSetPoint`, and raises `SetPointChanged` before `LimitsChanged`.
- A cancelled clamp restores both bounds.
- Calling `SetLimits` with unchanged limits raises nothing.

@@ -6,7 +6,8 @@
     /// <summary>
     /// A value that the device controls, such as a current, with its units, its limits and a set
     /// point. A new set point is validated, then stored and announced; the device marks it as
-    /// reached once it has been applied.
+    /// reached once it has been applied. The limits may be changed later, for instance when the
+    /// hardware allows a narrower range; a set point left outside them is moved to the nearest one.
     /// </summary>
     public class Parameter
     {
@@ -23,14 +24,18 @@
         #region Constructors
 
         /// <summary>
-        /// Constructor
+        /// Constructor. The minimum must not be greater than the maximum, otherwise
+        /// ArgumentException is thrown. The set point starts at zero, or at the nearest limit
+        /// if zero lies outside them.
         /// </summary>
         public Parameter(String name, String units, double minimum, double maximum)
         {
+            CheckLimits(minimum, maximum);
             m_sName = name;
             m_sUnits = units;
             m_nMinimum = minimum;
             m_nMaximum = maximum;
+            m_nSetPoint = ClampToLimits(0.0);
         }
 
         #endregion
@@ -53,6 +58,22 @@
         }
 
         /// <summary>
+        /// The lowest allowed set point
+        /// </summary>
+        public double Minimum
+        {
+            get { return m_nMinimum; }
+        }
+
+        /// <summary>
+        /// The highest allowed set point
+        /// </summary>
+        public double Maximum
+        {
+            get { return m_nMaximum; }
+        }
+
+        /// <summary>
         /// True once the device has reached the last set point.
         /// </summary>
         public bool IsAtSetPoint
@@ -61,50 +82,143 @@
         }
 
         /// <summary>
-        /// The wanted value. A value outside the limits, or one that a ValidatingSetPoint handler
-        /// cancels, throws ArgumentException and leaves the set point as it was.
+        /// The wanted value. A value outside the limits (Minimum to Maximum), one that is not a
+        /// number, or one that a ValidatingSetPoint handler cancels, throws ArgumentException and
+        /// leaves the set point as it was.
         /// </summary>
         public double SetPoint
         {
             get { return m_nSetPoint; }
             set
             {
-                ValidatingSetPointEventArgs args = new ValidatingSetPointEventArgs(value);
-                args.Cancel = (value < m_nMinimum || value > m_nMaximum);
-                if (!args.Cancel && ValidatingSetPoint != null)
+                ValidateSetPoint(value);
+                StoreSetPoint(value);
+            }
+        }
+
+        #endregion
+        #region Methods
+
+        /// <summary>
+        /// Marks the parameter as at its set point.
+        /// </summary>
+        public void SetPointHasNowBeenReached()
+        {
+            m_bIsAtSetPoint = true;
+        }
+
+        /// <summary>
+        /// True if the value lies within the limits, both included. A value that is not a number
+        /// is never within them.
+        /// </summary>
+        public bool IsWithinLimits(double value)
+        {
+            return value >= m_nMinimum && value <= m_nMaximum;
+        }
+
+        /// <summary>
+        /// Changes the limits. If the set point lies outside the new limits it is moved to the
+        /// nearest one, which is validated and announced like any new set point. If that value
+        /// is rejected, ArgumentException is thrown and the old limits are kept. A minimum greater
+        /// than the maximum throws ArgumentException. LimitsChanged is raised when the limits differ.
+        /// </summary>
+        public void SetLimits(double minimum, double maximum)
+        {
+            CheckLimits(minimum, maximum);
+            if (minimum == m_nMinimum && maximum == m_nMaximum)
+            {
+                return;
+            }
+
+            double nOldMinimum = m_nMinimum;
+            double nOldMaximum = m_nMaximum;
+            m_nMinimum = minimum;
+            m_nMaximum = maximum;
+            if (!IsWithinLimits(m_nSetPoint))
+            {
+                double nClamped = ClampToLimits(m_nSetPoint);
+                try
                 {
-                    ValidatingSetPoint(this, args);
+                    ValidateSetPoint(nClamped);
                 }
-                if (args.Cancel)
+                catch (ArgumentException)
                 {
-                    throw new ArgumentException("This value is not valid for this parameter", "SetPoint");
+                    m_nMinimum = nOldMinimum;
+                    m_nMaximum = nOldMaximum;
+                    throw;
                 }
-
-                m_nSetPoint = value;
-                m_bIsAtSetPoint = false;
-                if (SetPointChanged != null)
-                {
-                    SetPointChanged(this, EventArgs.Empty);
-                }
-            }
-        }
-
-        #endregion
-        #region Methods
-
-        /// <summary>
-        /// Marks the parameter as at its set point.
-        /// </summary>
-        public void SetPointHasNowBeenReached()
-        {
-            m_bIsAtSetPoint = true;
+                StoreSetPoint(nClamped);
+            }
+
+            if (LimitsChanged != null)
+            {
+                LimitsChanged(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Checks a new set point against the limits and the ValidatingSetPoint handlers.
+        /// </summary>
+        private void ValidateSetPoint(double value)
+        {
+            ValidatingSetPointEventArgs args = new ValidatingSetPointEventArgs(value);
+            args.Cancel = !IsWithinLimits(value);
+            if (!args.Cancel && ValidatingSetPoint != null)
+            {
+                ValidatingSetPoint(this, args);
+            }
+            if (args.Cancel)
+            {
+                throw new ArgumentException("This value is not valid for this parameter", "SetPoint");
+            }
+        }
+
+        /// <summary>
+        /// Stores a validated set point and announces it.
+        /// </summary>
+        private void StoreSetPoint(double value)
+        {
+            m_nSetPoint = value;
+            m_bIsAtSetPoint = false;
+            if (SetPointChanged != null)
+            {
+                SetPointChanged(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Returns the value moved to the nearest limit if it lies outside them.
+        /// </summary>
+        private double ClampToLimits(double value)
+        {
+            if (value < m_nMinimum)
+            {
+                return m_nMinimum;
+            }
+            if (value > m_nMaximum)
+            {
+                return m_nMaximum;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Throws ArgumentException unless the minimum is not greater than the maximum.
+        /// </summary>
+        private static void CheckLimits(double minimum, double maximum)
+        {
+            if (!(minimum <= maximum))
+            {
+                throw new ArgumentException("The minimum must not be greater than the maximum", "minimum");
+            }
         }
 
         #endregion
         #region Events
 
         /// <summary>
-        /// Occurs before a new set point is stored; a handler may cancel it.
+        /// Occurs before a new set point is stored, including one forced by a change of limits;
+        /// a handler may cancel it.
         /// </summary>
         public event EventHandler<ValidatingSetPointEventArgs> ValidatingSetPoint;
 
@@ -112,6 +226,11 @@
         /// Occurs after a new set point has been stored.
         /// </summary>
         public event EventHandler SetPointChanged;
+
+        /// <summary>
+        /// Occurs after the limits have been changed.
+        /// </summary>
+        public event EventHandler LimitsChanged;
 
         /// <summary>
         /// The data of ValidatingSetPoint: the new value. Setting Cancel rejects it.
